When the cursed bucket is told to jump to the block it already occupies, it goes to one of the other three blocks purely at random. It often lands on an empty block while groups stand untouched on another, which makes the attack feel aimless. In that situation it should go where the landing matters most: the block with the most occupied cases, then the one with the most items it would destroy. When those are equal it should avoid the block it has just left, and stay unpredictable otherwise. Jumps to any other requested block must keep going exactly where they are told.

The behaviour I want to improve sits in a narrow spot. Attack4Case receives an index, and if that index equals m_currentIndex it swaps it for the result of GetNewIndex. That method builds the list 0, 1, 2, 3, removes the current block and returns one of the remaining three through Random.Range. Nothing about the board takes part in the choice.

That is a weak choice for an enemy whose whole purpose is the landing. The description at the top says that a landing blocks four cases, destroys loose items, and damages and displaces groups. With a blind draw, two out of three redirected jumps miss the only occupied block when the groups are gathered on one of them. The enemy then spends a full jump mostly on blocking empty cases.

I want to leave the other path alone. When the requested index differs from the occupied block, the sequence author probably chose it on purpose, and overriding it would change the design of every fight that uses this enemy. So the aim applies only where the code already gives up on the requested index and has to invent one. That keeps the condition in Attack4Case as it is and changes only what answers it.

For the choice itself I score each candidate block. Every case with a group is worth 10, every case with a loose item is worth 2, and the block the enemy came from loses 1. The best score wins, and equal scores are drawn at random. The order of importance is strict: four items give at most 8, and even with the penalty of 1 on the other side the gap is 9, still below a single group. So no pile of items can outweigh one more occupied case, and the penalty decides only between blocks that are equal in both respects.

I considered a chain of comparisons instead, groups first, then items, then the previous block. It would express the same order, but it needs three values per block and a more awkward tie rule. Named constants with a comment on why they have those sizes are easier to read and to tune. A weighted random draw was another option, yet it would still send the bucket to empty blocks some of the time, which is exactly the aimlessness I want to remove.

Take the enemy on block 2 with a sequence that asks for 2 again, one group on a single case of block 1, and nothing on blocks 0 and 3. Today the list becomes 0, 1, 3 and block 1 comes up one time in three. With scoring, block 1 gets 10 while the other two get at most 0, so the answer is always 1.

Now take an empty board, with the enemy on block 2 after coming from block 0. Today 0, 1 and 3 are equally likely. With scoring, block 0 gets -1 and blocks 1 and 3 get 0, so the draw is between 1 and 3. If the enemy came from home instead, there is no previous block, all three candidates score 0, and the draw is as wide as it is now.

Because a score can be negative, the search has to start below any real value. I start from int.MinValue, so the first candidate always enters the list. Since only the occupied block is skipped, three candidates are always examined when a redirect happens, and the final Random.Range never runs on an empty list.

Remembering the previous block needs care with order. Attack4Case stores the index only after the jump has finished, so m_currentIndex still names the old block at that moment. I copy it into the new field just before it is overwritten. After a first jump from home the copied value is -1, which equals no block, so no separate reset is needed for the penalty to behave.

Items need one shared definition. The landing destroys any item that is not a BlockableBoardItem, and the score must count exactly those, otherwise the bucket could be drawn to something it cannot destroy. I move that test into a small method and let both CheckDamage and the score use it. The condition is the same as the present one, so the landing keeps destroying the same items.

For groups I count presence and nothing more. A group may refuse the damage when the bucket lands, through CanDamage, and I could ask that question while scoring. I prefer not to, because I do not know whether asking it has effects of its own, and that would have to be checked first. Aiming at a group that turns out to be protected is also fair behaviour for an enemy that reacts to what stands on the board.

Reading the other blocks uses Get4CaseByPoint, the board call that already fills the cases for a jump. It works through a ref array, so I give the scoring an array of its own rather than borrowing m_targetCases. Borrowing would probably be harmless today, since the jump gets its cases after the index is settled, but it would tie the landing to the order of two unrelated steps.

The score is taken when the jump begins, and groups can probably move before the bucket comes down. I think that is right: the target has to be fixed at take-off, and the player keeps the chance to get out of the way. What a player will notice is that repeated requests now hurt more often, so fights with such sequences may need a balance pass. The program creates this AI from an enemy alone, and that stays enough, since the weights are constants and not new parameters.

Tests should pin down the choice with a prepared board: the single occupied block always wins, one group beats four items, items break a tie between blocks with equal groups, and an otherwise even board never returns the previous block. Another check should confirm that a requested index different from the occupied one is followed even when a fuller block exists. Ties need many draws or a fixed random seed, and the assertion should be on the set of possible results, not on one value.

@@ -1,9 +1,10 @@
 /*
- * Controls a jumping enemy that lands on a group of four board cases. Attack4Case picks an index
- * from 0 to 3, never the one it already occupies, and jumps there. On landing it blocks the four
- * cases, destroys loose items, and damages and displaces groups. ReturnToStartPosition jumps home
- * and resets the index, and each jump and Clean first release whatever cases this enemy had
- * blocked.
+ * Controls a jumping enemy that lands on a group of four board cases, called a block here.
+ * Attack4Case is given an index from 0 to 3 and jumps there. When the enemy already occupies that
+ * block, it aims at another one instead: the block with the most occupied cases, then the most
+ * loose items, then one it has not just left. On landing it blocks the four cases, destroys loose
+ * items, and damages and displaces groups. ReturnToStartPosition jumps home and resets the index,
+ * and each jump and Clean first release whatever cases this enemy had blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class AICursedBucket : BaseAI
 {
+    /// <summary>
+    /// Number of blocks the enemy can land on; their indexes run from 0 to BlockCount - 1.
+    /// </summary>
+    private const int BlockCount = 4;
+    /// <summary>
+    /// Weights of the landing score. They are spaced so that each one only decides between blocks
+    /// that are equal in the weights above it: four loose items give 8, and with the penalty the
+    /// gap is 9, still less than one group.
+    /// </summary>
+    private const int GroupScore = 10;
+    private const int LooseItemScore = 2;
+    private const int PreviousBlockPenalty = 1;
+
     public AIAttackDefinition Attack;
     public float JumpTime = 2f;
     public float AirTime = 2f;
@@ -29,6 +43,16 @@
     /// it was given.
     /// </summary>
     private int m_currentIndex = -1;
+    /// <summary>
+    /// The block occupied before the current one, or -1 when the enemy came from home. Only used
+    /// to avoid bouncing between two blocks that are otherwise equal.
+    /// </summary>
+    private int m_previousIndex = -1;
+    /// <summary>
+    /// Scratch array for GetLandingScore. Kept apart from m_targetCases so that scoring a block
+    /// never changes which cases a landing covers.
+    /// </summary>
+    private BoardCase[] m_scoredCases = new BoardCase[4];
 
     public AICursedBucket(EnemyView enemy) : base(enemy)
     {
@@ -53,10 +77,11 @@
 
     protected override IEnumerator Attack4Case(int index)
     {
-        // A jump to the block already occupied is replaced by a random other block; for example,
-        // current 2 gives one of 0, 1 or 3.
+        // A jump to the block already occupied is redirected to the most rewarding other block; for
+        // example, current 2 gives 1 when the only group on 0, 1 and 3 stands on 1. Any other
+        // requested index is followed as it is.
         if (index == m_currentIndex)
-            index = GetNewIndex();
+            index = GetBestOtherIndex();
 
         m_enemy.Attackable = false;
         Vector3 targetPosition = MainGameplay.Instance.Board.Get4CasePoint(index);
@@ -67,15 +92,75 @@
 
         yield return JumpTo(targetPosition, targetPosition + new Vector3(0, 0.16f, 0), true);
 
-        // Stored after landing, so during the jump m_currentIndex still holds the previous block.
+        // Stored after landing, so during the jump m_currentIndex still holds the block being left.
+        m_previousIndex = m_currentIndex;
         m_currentIndex = index;
     }
 
-    private int GetNewIndex()
-    {
-        var cases = new List<int>() { 0, 1, 2, 3 };
-        cases.Remove(m_currentIndex);
-        return cases[Random.Range(0, cases.Count)];
+    /// <summary>
+    /// Returns the block with the highest landing score, leaving out the occupied one. Blocks that
+    /// share the highest score are drawn at random, so an even board stays unpredictable.
+    /// </summary>
+    private int GetBestOtherIndex()
+    {
+        var bestIndexes = new List<int>();
+        // Scores can be negative because of the penalty, so the search starts below all of them.
+        int bestScore = int.MinValue;
+
+        for (int index = 0; index < BlockCount; index++)
+        {
+            if (index == m_currentIndex)
+                continue;
+
+            int score = GetLandingScore(index);
+            if (score < bestScore)
+                continue;
+
+            // A better block replaces the ones collected so far; an equal one joins them.
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestIndexes.Clear();
+            }
+            bestIndexes.Add(index);
+        }
+
+        return bestIndexes[Random.Range(0, bestIndexes.Count)];
+    }
+
+    /// <summary>
+    /// Rates a landing on the given block from what stands on its four cases right now. For
+    /// example, one group and two loose items give 14, or 13 on the block the enemy came from.
+    /// </summary>
+    private int GetLandingScore(int index)
+    {
+        MainGameplay.Instance.Board.Get4CaseByPoint(ref m_scoredCases, index);
+
+        int score = 0;
+        foreach (BoardCase boardCase in m_scoredCases)
+        {
+            // Any group counts, even one that CanDamage may reject on landing: the enemy aims at
+            // what stands on the board.
+            if (boardCase.CurrentGroup != null)
+                score += GroupScore;
+
+            if (HasLooseItem(boardCase))
+                score += LooseItemScore;
+        }
+
+        if (index == m_previousIndex)
+            score -= PreviousBlockPenalty;
+
+        return score;
+    }
+
+    /// <summary>
+    /// Items of type BlockableBoardItem survive a landing; any other item is loose and gets
+    /// destroyed.
+    /// </summary>
+    private bool HasLooseItem(BoardCase boardCase)
+    {
+        return boardCase.CurrentItemOnTile != null && !(boardCase.CurrentItemOnTile is BlockableBoardItem);
     }
 
     protected override IEnumerator ReturnToStartPosition()
@@ -92,9 +177,9 @@
     {
         foreach (var boardCase in m_targetCases)
         {
-            // Items of type BlockableBoardItem survive the landing; any other item on a covered
-            // case is destroyed.
-            if (boardCase.CurrentItemOnTile != null && !(boardCase.CurrentItemOnTile is BlockableBoardItem))
+            // Same test as in GetLandingScore, so an item that attracts the enemy is one that the
+            // landing destroys.
+            if (HasLooseItem(boardCase))
             {
                 GameObject.Destroy(boardCase.CurrentItemOnTile.gameObject);
             }
